When the application goes offline, DisableMenuForOffline disables Market, Market Info, IPO, Mutual Fund, TickerNews and the other connection-bound entries, but leaves Insurance enabled. Insurance sits beside IPO and Mutual Fund under MVMP and is handled the same way, so an offline user can still open it while its siblings are greyed out. Insurance should be disabled when offline and re-enabled when back online, like its siblings. The two switching methods should also stop keeping separate copies of the same item list, because that duplication is what lets an item be missed.

DisableMenuForOffline and EnableMenuForOnline each hold their own hand-written list of Enabled assignments. The offline list sets Market, Market Info, IPO, Mutual Fund, mnuItemPriceAlerts, TickerNews, Admin Messages, Exit and Tools to false. The online list sets the same nine to true. The doc comment on DisableMenuForOffline admits that Insurance is left untouched. The comment on EnableMenuForOnline warns that an item added to one list must also be added to the other. That warning is the weakness: correctness depends on editing two places in step.

The visible bug is Insurance. The constructor adds mnuItemInsurance directly under MVMP, between Mutual Fund and TickerNews, and wires mnuItemInsurance_Click, which raises "Insurance" exactly as the IPO and Mutual Fund handlers raise their names. The program has an Insurance form that subscribes and calls Utilities.ShowMenu("Insurance", e.sMenuName). So Insurance is a peer of the IPO and Mutual Fund services. Those two are disabled offline, so Insurance probably depends on the connection too. Today an offline user who clicks it still fires evtMenuClicked with "Insurance".

Adding one line for Insurance to each method would fix today's symptom. It would also leave the duplication that caused the omission. I prefer one array field holding the connection-bound items, built once in the constructor. Both methods would walk it through a small private helper that takes the target Enabled value. Then an item can only be added once, and both states always cover the same set.

I considered walking the whole MenuItems tree under MVMP and toggling everything. The code argues against it. The current selection is deliberate: it leaves MVMP alone and reaches Parity Calc and Preferences only through their Tools parent. A blanket walk would change the state of items nobody asked to change. The explicit list keeps today's selection and adds only Insurance.

Order matters for one edge case. The array must be built after every `new MenuItem()` in the constructor, otherwise it would capture null fields and the loop would throw NullReferenceException. I place it right after mnuItemPreferences is created, which is the last of the creation statements, so mnuItemPriceAlerts, mnuItemInsurance and all the others already exist. mnuItemPriceAlerts stays in the list even though it is never linked into the tree. Setting Enabled on it remains as harmless as it is now, and removing it is not part of this task. Exit stays in the list too, so its offline behaviour does not change. The entries keep their current relative order, with Insurance inserted after Mutual Fund. Setting Enabled has no side effects on the other entries, so order is cosmetic, but it keeps the list easy to compare with the menu layout.

Two examples. Call DisableMenuForOffline, then click Insurance. Under the current lines, mnuItemInsurance.Enabled is still true, the click goes through, and subscribers receive sMenuName "Insurance" while IPO is false and cannot be clicked. Under the new lines, the loop sets Insurance to false along with IPO and Mutual Fund, so the click never reaches mnuItemInsurance_Click. Now call DisableMenuForOffline followed by EnableMenuForOnline. Today IPO goes false then true and Insurance stays true throughout. Afterwards IPO goes false then true, and Insurance also goes false then true, ending in the same state as before.

Some comments become false and need mending. The file header says the two methods touch "the same nine items"; it becomes ten, taken from one list. The doc comment on DisableMenuForOffline says Insurance is not touched, so it has to name Insurance and keep the remark about MVMP. The EnableMenuForOnline comment should say that both methods read the shared list, instead of warning about keeping two lists in step. No public name changes. The evtMenuClicked names, texts and handlers stay as they are, so every subscriber keeps receiving the same strings.

A test should construct the menu and call DisableMenuForOffline. It should assert that Market, Market Info, IPO, Mutual Fund, Insurance, TickerNews, Admin Messages, Exit and Tools all report Enabled false, and that MVMP is still true. After EnableMenuForOnline, all of those should be true again. A second case should confirm that Insurance starts enabled after construction and before any switch, since the constructor itself must not disable anything.

@@ -5,7 +5,8 @@
  * item's Text and attaches a private click handler. Each handler makes a fresh MenuEventArgs,
  * writes a literal command name and raises the event with the clicked item as sender, so the
  * subscriber decides what to open by comparing that string. DisableMenuForOffline and
- * EnableMenuForOnline set Enabled on the same nine items, to false and to true respectively.
+ * EnableMenuForOnline set Enabled on the same ten items, taken from one shared list, to false
+ * and to true respectively.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,12 @@
         private MenuItem mnuItemInsurance;
 
         private MenuItem mnuItemPreferences;
+
+        /// <summary>
+        /// The items that need a live connection. DisableMenuForOffline and EnableMenuForOnline
+        /// both walk this one list, so the offline and online states always cover the same items.
+        /// </summary>
+        private MenuItem[] mnuOnlineOnlyItems;
         /// <summary>
         /// The click handlers raise this with a direct call and no null check, so at least one
         /// subscriber must be attached before any menu item is clicked, or the call throws
@@ -140,6 +147,21 @@
             mnuItemInsurance = new MenuItem();
 
             mnuItemPreferences = new MenuItem();
+
+            // Built only after every item above exists, so the list holds no null entries.
+            mnuOnlineOnlyItems = new MenuItem[]
+            {
+                mnuItemMarket,
+                mnuItemMarketInfo,
+                mnuItemIPO,
+                mnuItemMutualFund,
+                mnuItemInsurance,
+                mnuItemPriceAlerts,
+                mnuItemTickerNews,
+                mnuItemAdminMessages,
+                mnuItemLogOff,
+                mnuItemTools
+            };
 
             // The order of the Add calls fixes the on-screen order: under MVMP the entries appear
             // as Market, Market Info, Tools, IPO, Mutual Fund, Insurance, TickerNews, and Exit
@@ -522,39 +544,31 @@
         }
 
         /// <summary>
-        /// Sets Enabled to false on nine items: the submenu parents Market, Market Info and Tools,
-        /// plus IPO, Mutual Fund, TickerNews, Admin Messages, Exit and mnuItemPriceAlerts.
-        /// Insurance and the top-level MVMP item are not touched and keep their state.
+        /// Sets Enabled to false on the ten items in mnuOnlineOnlyItems: the submenu parents
+        /// Market, Market Info and Tools, plus IPO, Mutual Fund, Insurance, TickerNews, Admin
+        /// Messages, Exit and mnuItemPriceAlerts. The top-level MVMP item is not touched and keeps
+        /// its state.
         /// </summary>
         public void DisableMenuForOffline()
         {
-            mnuItemMarket.Enabled = false;
-            mnuItemMarketInfo.Enabled = false;
-            mnuItemIPO.Enabled = false;
-            mnuItemMutualFund.Enabled = false;
-            mnuItemPriceAlerts.Enabled = false;
-            mnuItemTickerNews.Enabled = false;
-            mnuItemAdminMessages.Enabled = false;
-            mnuItemLogOff.Enabled = false;
-            mnuItemTools.Enabled = false;
-        }
-
-        /// <summary>
-        /// Reverses DisableMenuForOffline by setting Enabled to true on the same nine items; an
-        /// item added to one list needs adding to the other, or it stays in the wrong state after
-        /// switching back.
+            SetOnlineOnlyItemsEnabled(false);
+        }
+
+        /// <summary>
+        /// Reverses DisableMenuForOffline by setting Enabled to true on the same items; both
+        /// methods read mnuOnlineOnlyItems, so an item that needs a connection is listed there once.
         /// </summary>
         public void EnableMenuForOnline()
         {
-            mnuItemMarket.Enabled = true;
-            mnuItemMarketInfo.Enabled = true;
-            mnuItemIPO.Enabled = true;
-            mnuItemMutualFund.Enabled = true;
-            mnuItemPriceAlerts.Enabled = true;
-            mnuItemTickerNews.Enabled = true;
-            mnuItemAdminMessages.Enabled = true;
-            mnuItemLogOff.Enabled = true;
-            mnuItemTools.Enabled = true;
+            SetOnlineOnlyItemsEnabled(true);
+        }
+
+        private void SetOnlineOnlyItemsEnabled(bool bEnabled)
+        {
+            foreach (MenuItem mnuItem in mnuOnlineOnlyItems)
+            {
+                mnuItem.Enabled = bEnabled;
+            }
         }
     }
 }
